The tip on the loading screen is drawn afresh from all 71 every time, with no regard for what the player has already seen. The same tip can therefore come up on two loading screens in a row, and some tips may not appear for a very long time. Please make every tip appear once, in random order, before any tip returns, and never show the same tip twice running, even when a new round begins. This should hold across loading screens within one run of the game. Tip numbers, wording and the matching pictures must stay as they are.

Start assigns TipChooser from Random.Range (1, 72), which gives a whole number from 1 to 71 with equal chance. Each draw is complete in itself: nothing records which number came out before, on this object or on an earlier one. Every loading screen that creates this component rolls the same 71-sided die again, and that independence is the whole cause of the problem.

The numbers make it concrete. Whatever tip was shown last, the next draw has one chance in 71 of picking it again straight away. Over ten loading screens the chance that some tip has repeated is a little under one half. After 71 draws, about 26 of the 71 tips are still expected to be unseen. For text whose purpose is to teach the player something, that wastes a good part of the material.

The smallest remedy is to remember only the last number and roll again when it matches. That cures the back-to-back case but nothing else: two tips can still alternate, and a given tip can still stay away indefinitely. Dealing the numbers without replacement solves both halves of the complaint, so I keep a list of numbers not yet dealt, take one at random each time, and refill the list when it is empty.

The list has to outlive the component. TipChooser is an instance field, and a new loading screen most likely brings a new instance, so an instance list would start full every time and behave just like the present draw. Static fields last as long as the program does, which is the span the request asks for. I do not write the progress to disk: the need is within one run, and saving it would introduce stored data that nobody has asked for.

The join between two rounds needs care. If the list is simply refilled with all 71 numbers, the tip that closed one round can open the next, and that is exactly the repeat I want gone. So StartRound leaves the last tip out while filling, counts the numbers it has, and only then appends the last tip at the end. The count it returns is the range of the first draw, so the appended number sits just beyond reach for that one draw and is an ordinary candidate afterwards.

Take a first round in which the index drawn is 11. The list holds 1 to 71 in order, so DrawTip returns 12 and removes it, leaving 70 numbers. If the next loading screen also draws index 11, that position now holds 13, so the player gets tip 13. Under the present lines, a generator that yields 12 twice shows tip 12 twice, because Random.Range (1, 72) hands the number straight to TipChooser.

Now take the end of a round where only 40 is left. Random.Range (0, 1) can only return 0, so tip 40 is shown and the list becomes empty. On the next loading screen StartRound adds the 70 other numbers, returns 70, and places 40 at index 70. Random.Range (0, 70) stops at 69, so 40 cannot come up; index 39, for instance, now gives tip 41. From the second draw on, 40 is back among the choices, so each round still covers all 71.

On the very first call there is no previous tip. The lastTip field starts at 0, which is not a tip number, so the loop skips nothing, all 71 numbers are candidates, and nothing is appended. The first tip of a run therefore keeps the equal odds it has today. The integer overload of Random.Range still matters, as a fractional result could not serve as an index, so the remark about its excluded upper bound moves to the place where the call now lives.

What other code sees stays compatible. RandomLoadingImageScript compares tip.TipChooser with float values such as 1f and 71f, and it still finds a whole number from 1 to 71 there after Start, stored in the same public float. The int returned by DrawTip converts to float exactly, as the int does now. Picture and sentence keep sharing one number, so they stay in step without any change on that side.

The total of 71 is now needed when the list is filled, so I give it a name, TipCount, instead of leaving it implied by the bound 72. That makes the remark beside the last tip false, since it tells the reader to raise the upper bound in Start to 73. It has to say instead that TipCount goes to 72. The rule is also easier to follow, because the count and the number of the newest tip are then the same value.

There are a few side effects I accept. If two of these components start in one scene, they share the list and take different tips, which fits the idea of not repeating. An object that starts but is never really seen still uses up its tip until the next round. If the editor is set to keep static state between play sessions, a session continues the earlier round, which is harmless because every number dealt remains valid. Removing from the middle of a list of at most 71 entries once per Start costs nothing worth measuring.

A test should start 71 components one after another and check that each TipChooser is a whole number from 1 to 71. Since the list is static and other tests may already have drawn from it, it should not assume that it begins at the start of a round. Comparing neighbours over, say, 200 starts and demanding that no two are equal is safe from any starting point and crosses at least two joins between rounds. For full coverage, any 141 consecutive draws contain one whole round, so all 71 numbers must occur among them.

@@ -1,11 +1,15 @@
 /*
  * Picks one random loading tip when the object starts and writes its sentence into a UI Text.
+ * Tips are dealt like cards: each one is shown once, in random order, before any tip returns, and
+ * no tip directly follows itself. The numbers still to be dealt are static, so a round carries on
+ * from one loading screen to the next for as long as the game runs.
  * Start stores a whole number from 1 to 71 in TipChooser, and Update compares that number against
  * each value in turn every frame, assigning the matching string to LoadingText.
  * RandomLoadingImageScript reads the same public TipChooser to switch on a matching picture, so
  * the two scripts stay in step only while both use the same numbering. Nothing in this file
  * changes the value after Start, so the tip stays fixed once chosen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,14 +27,68 @@
 	/// </summary>
 	public float TipChooser;
 
+	/// <summary>
+	/// Number of tips. They are numbered from 1 up to and including this value, and Update needs
+	/// one branch for each of them.
+	/// </summary>
+	const int TipCount = 71;
+	/// <summary>
+	/// Numbers of the tips not yet shown in the current round. It is static because every loading
+	/// screen may bring a new instance of this script. It is empty before the first draw and after
+	/// the last draw of a round.
+	/// </summary>
+	static readonly List<int> undealtTips = new List<int> ();
+	/// <summary>
+	/// Number of the tip drawn most recently by any instance, or 0 before the first draw.
+	/// </summary>
+	static int lastTip = 0;
+
 	// Start is called before the first frame update
 	void Start ()
 	{
-		// The integer overload of Random.Range excludes its upper bound, so this yields 1 to 71
-		// with equal chance, one value per tip below; a draw of 71 selects the last tip. The int
-		// result converts to float exactly. Float arguments would select the float overload, whose
-		// fractional results would almost never equal a branch value.
-		TipChooser = Random.Range (1, 72);
+		// DrawTip returns a whole number from 1 to TipCount, one value per tip below. The int
+		// result converts to float exactly, so it always equals a branch value.
+		TipChooser = DrawTip ();
+	}
+
+	/// <summary>
+	/// Takes one number at random out of the undealt tips and returns it. When every tip has been
+	/// dealt, a new round is started first.
+	/// </summary>
+	static int DrawTip ()
+	{
+		int choices = undealtTips.Count;
+		if (choices == 0) {
+			choices = StartRound ();
+		}
+
+		// The integer overload of Random.Range excludes its upper bound, so this yields an index
+		// from 0 to choices - 1 with equal chance.
+		int index = Random.Range (0, choices);
+		lastTip = undealtTips [index];
+		undealtTips.RemoveAt (index);
+		return lastTip;
+	}
+
+	/// <summary>
+	/// Refills the empty list with every tip number and returns how many entries, counted from the
+	/// front, the first draw of the round may choose from.
+	/// </summary>
+	static int StartRound ()
+	{
+		for (int number = 1; number <= TipCount; number++) {
+			if (number != lastTip) {
+				undealtTips.Add (number);
+			}
+		}
+		int choices = undealtTips.Count;
+
+		// The tip that closed the previous round goes to the end, outside the returned count, so it
+		// cannot open this round but still gets its turn later in it.
+		if (lastTip != 0) {
+			undealtTips.Add (lastTip);
+		}
+		return choices;
 	}
 
 	// Update is called once per frame
@@ -196,7 +254,7 @@
 			LoadingText.text = "Tip: Never look away from The Test when you're in his sight.";
 		} else if (TipChooser == 71f) {
 			// Last tip. A new tip needs number 72 here, a branch in RandomLoadingImageScript, and
-			// the upper bound in Start raised to 73, or its text can never be drawn.
+			// TipCount raised to 72, or its text can never be drawn.
 			LoadingText.text = "Tip: While dealing with The Test, all the characters will stop moving.";
 		}
 	}
